The test server behind the updater tests can only answer in two ways: it sends a file that exists in the data folder, or it returns 404. So the only download failure we cover is a missing package. We never check what the downloader does when the server fails in another way, such as an internal error or a temporary outage, even for a package that exists. Tests should be able to make the server answer chosen file names with a chosen HTTP status. The downloader's error reporting should be checked for those cases as well.

Today `Serve` takes the last path segment of each request and maps it to a file under the data folder with `DataFile`. It writes that file if it exists and otherwise sets `StatusCode = 404`. No test can make it do anything else. That is why `DownloadOfMissingPackageSetsError` is the only failure case for the downloader. The "404" it checks for comes from the WebException message that ends up in `CDownLoad.g_Error`.

That leaves a real gap. A broken or overloaded update server usually answers 500 or 503 rather than 404. Such a failure can also hit a package that really exists. Whether `CDownLoad` records those failures in `g_Error` is exactly what the main program needs to know before it runs the updater. Nothing pins it down today.

I want the server to carry a small table from file name to status code. Tests fill it before starting a download. When `Serve` finds the requested name in the table, it answers with that status and sends no body, even if the data folder holds the file. Otherwise it behaves as it does now. A `Dictionary<string, int>` field is enough, so `System.Collections.Generic` has to be imported. A short `Respond(name, status)` helper makes the test code read plainly.

The server runs on its own background thread, while tests write the table from the test thread. So both sides take a lock on the dictionary. A concurrent collection would also work, but one lock around one lookup keeps the file in its simple style. Each test gets a new instance, and so a new listener and a new empty table. That means no override can leak into another test, unlike the static `g_Error`, which the constructor has to reset.

I considered a naming convention instead, such as a file name that encodes its status. That would mean parsing names in `Serve`. It also could not express the interesting case of an existing file that still fails. An explicit table keyed by the same last path segment that `Serve` already uses keeps the mapping obvious.

Two cases follow. `DownloadWithServerErrorSetsError` registers `broken.rar` with 500. It starts a `CDownLoad`, waits the same way the 404 test does, and expects "500" in `g_Error`. `DownloadOfUnavailableExistingPackageSetsError` registers `update.rar`, which does exist in data, with 503 and expects "503". That second case proves the override really takes precedence over the file. Without the override, the file would simply be sent and `g_Error` would stay "". I keep both cases on the plain `CDownLoad`. Its error path is the one the existing 404 test already relies on, while the enhanced downloader's behaviour on an error response is not asserted anywhere yet.

For a request for `/update.rar`, today's server writes the bytes of data/update.rar with status 200, and `/broken.rar` gets 404. With the table empty, those answers stay the same. After `Respond("update.rar", 503)`, the same request gets 503 with an empty body. After `Respond("broken.rar", 500)`, `/broken.rar` gets 500 instead of 404. The downloader then sees a server-side failure and no longer a missing resource.

All existing tests leave the table empty, so the end-to-end updater runs, the enhanced downloader test and the 404 test see exactly the responses they see now. I also need to update the header comment, because it says the listener serves packages from the data folder. It should now mention that a test can force a status for a file name. The comment at the field explains that the forced status wins over an existing file.

@@ -1,11 +1,13 @@
 /*
  * Runs the updater end to end under Mono against a local HttpListener that serves packages from
- * the build's data folder. Tests also drive the downloader, extractor and process killer directly.
+ * the build's data folder, or answers with a status code that a test sets for a file name. Tests
+ * also drive the downloader, extractor and process killer directly.
  * A fake running App.exe, a copy of sleep, must be killed, and a script App.exe records its
  * relaunch in started.log. Each test gets a fresh temp folder, port and listener, and g_Error is
  * reset in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -21,6 +23,8 @@
     readonly string m_Temp = Path.Combine(Path.GetTempPath(), "AppUpdaterTest_" + Guid.NewGuid().ToString("N"));
     readonly HttpListener m_Http = new HttpListener();
     readonly string m_Url;
+    // 测试可以为文件名指定状态码, 服务器就用它回答, 即使 data 中有这个文件
+    readonly Dictionary<string, int> m_Status = new Dictionary<string, int>();
 
     public UpdaterTests()
     {
@@ -55,8 +59,14 @@
             // GetContext throws once Dispose closes the listener, which ends this thread.
             try { ctx = m_Http.GetContext(); } catch { return; }
             // Only the last path segment is used, so /update.rar maps to data/update.rar.
-            string file = DataFile(Path.GetFileName(ctx.Request.Url.AbsolutePath));
-            if (File.Exists(file))
+            string name = Path.GetFileName(ctx.Request.Url.AbsolutePath);
+            string file = DataFile(name);
+            int status;
+            bool forced;
+            // The lock is shared with Respond, which tests call from their own thread.
+            lock (m_Status) forced = m_Status.TryGetValue(name, out status);
+            if (forced) ctx.Response.StatusCode = status;
+            else if (File.Exists(file))
             {
                 byte[] data = File.ReadAllBytes(file);
                 ctx.Response.ContentLength64 = data.Length;
@@ -70,6 +80,12 @@
     static string DataFile(string name)
     {
         return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name);
+    }
+
+    // 以后对这个文件名的请求都用 status 回答, 不发送内容
+    void Respond(string name, int status)
+    {
+        lock (m_Status) m_Status[name] = status;
     }
 
     string Folder(string name)
@@ -186,6 +202,25 @@
     }
 
     [Fact]
+    public void DownloadWithServerErrorSetsError()
+    {
+        Respond("broken.rar", 500);
+        new CDownLoad(m_Url + "broken.rar", Folder("500")).DownLoadStart();
+        WaitFor(() => CDownLoad.g_Error != "");
+        Assert.Contains("500", CDownLoad.g_Error);
+    }
+
+    [Fact]
+    public void DownloadOfUnavailableExistingPackageSetsError()
+    {
+        // update.rar exists in data, so the error can only come from the forced status.
+        Respond("update.rar", 503);
+        new CDownLoad(m_Url + "update.rar", Folder("503")).DownLoadStart();
+        WaitFor(() => CDownLoad.g_Error != "");
+        Assert.Contains("503", CDownLoad.g_Error);
+    }
+
+    [Fact]
     public void DecompressOfBrokenArchiveReturnsError()
     {
         string file = Path.Combine(m_Temp, "broken.rar");
